The dashboard tests drive viewer requests only once, in the local-test case. There the post to the viewer page's redeem address is written out inline, along with a one-off lookup of the viewer's row. Two viewer paths have no test at all. Nothing checks that "End all timed effects" also ends a timer that a viewer started, not just one started by a local test. Nothing checks that viewer requests run again, with the amount the viewer chose, after "Resume viewer effects". I want both paths covered, and sending a viewer request made easy to reuse in these tests.

At present the only viewer request in these tests lives in the first case. It opens a WebClient with Proxy set to null and posts three values to service.Url + "streamer/" + StreamerId + "/redeem": viewer Zant, effect tp_spawn_keese, amount 1. It then builds a local Func<ListViewItem> that uses SingleOrDefault to find the redemption row whose requester column (SubItems[1]) reads Zant. Both pieces are tied to that one test. Any further viewer case would have to copy the upload and the lookup.

That is probably why two viewer paths have no coverage. EndAllTimedEffectsCancelsTheRunningTimer starts tp_iron_boots through TestLocally, so it only shows that End all cancels a timer started by a local test. A viewer's timer reaches the dashboard a different way, through the web client and then a Web row. It should show in liveTimerList and be cancelled in the same way. Nothing pins that down.

PauseAndResumeViewerEffects checks the button text, the pill value and the viewer page's "paused viewer effects" notice. It never sends a viewer request, so it does not show that resuming actually lets viewer effects reach the game again. The flags and labels could all flip while requests still go nowhere, and this test would still pass.

I start with two helpers next to Row. Redeem takes the stand-in service, a viewer name, an effect id and an amount that defaults to 1. It posts the same three form values the first test posts now. The optional amount follows TestLocally, which also takes an optional amount. It also means the first test's call Redeem(service, "Zant", "tp_spawn_keese") sends exactly what it sends today: viewer=Zant, effect=tp_spawn_keese, amount=1. ViewerRow(window, viewer) is the former local Func turned into a method, still using SingleOrDefault on SubItems[1]. The comment about failing when more than one row names the viewer moves with it. I keep SingleOrDefault rather than FirstOrDefault because that stricter check is part of what the first test asserts, and the task allows no loosening. Before the row appears, ViewerRow returns null, just like Row, so each wait checks for null before it reads a sub-item.

I considered leaving the first test alone and adding the helpers only for the new cases. That would leave two copies of the same upload with the same address in one file. Routing the first test through the helpers keeps one definition of how a viewer request is sent. Its checks stay the same: the wait for COMPLETED, the "Web" source and the chip filter that follows.

In the pause test, the resumed state gets a real request. After the final wait confirms the notice has gone from the viewer page, Midna redeems tp_spawn_keese with amount 2. The test waits until her row reads COMPLETED and asserts that the row's EffectPresentation Quantity is 2. The first test already relies on Tag carrying the presentation, with Quantity equal to the 3 passed to TestLocally. Using 2 here, not the default 1, means the check can only pass if the viewer's own amount reached the row. Midna is a safe name to use: the test fetches the viewer page as Midna but never redeems as her, so SingleOrDefault sees exactly one row.

The new case, EndAllTimedEffectsAlsoEndsAViewersTimer, mirrors the existing End all test but starts the effect as a viewer. It goes live and has Zant redeem tp_iron_boots. It then waits for exactly one timer line that ends in "·  ACTIVE" and starts with "Iron Boots  —  ", using the same spacing as the existing assertions. It also checks that the active chip reads "1 running". After End all is pressed, it waits for Zant's row to read CANCELLED and confirms the row's source is still "Web". The list must then fall back to its single placeholder line, the chip must read "None", and the redemption rows must still hold exactly one entry, because the cancel request itself gets no row. This case needs the service variable for Redeem, so it binds the stand-in to a name where the existing End all test does not.

For edge cases, the wait in the new test reads ViewerRow only after a null check, so the row appearing late is fine. If the viewer's effect were sent twice and produced two Zant rows, SingleOrDefault would throw and fail the test instead of hiding the duplicate. That is the behaviour I want. The placeholder check uses Single on the list items, so a viewer timer left behind after the cancel fails the test as well.

The class summary describes how the game and the access lease are provided. I add one sentence saying that viewer requests are posted to the stand-in as the viewer page posts them, so a reader knows where those rows come from. Nothing else in the file changes. TestLocally, Row, GoLive and the status-style case stay as they are. The using System directive is still needed because the pause test keeps its Func<string> for the viewer page.

To summarise the example values: before this change, the first test posts viewer=Zant, effect=tp_spawn_keese, amount=1 and finds one COMPLETED Web row, and after it, the helper posts exactly the same. In the pause test, the new request is viewer=Midna, effect=tp_spawn_keese, amount=2. It should give a COMPLETED row with Quantity 2, and a resume that silently dropped viewer requests would now time out in that wait.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The dashboard's session card, effect test and live activity, with the game's stand-in and
     /// the web service's stand-in. The game is offered as discovery offers it once the signed
-    /// release admits it, and the access lease is granted by the harness.
+    /// release admits it, and the access lease is granted by the harness. Viewer requests are
+    /// posted to the stand-in as the viewer page posts them.
     /// </summary>
     [Collection("web-viewer.json")]
     public class DashboardTests
@@ -56,6 +57,22 @@
         private static ListViewItem Row(MainWindow window, string effectId)
         {
             return ((Dictionary<string, ListViewItem>)Field(window, "redemptionRows")).Values.FirstOrDefault(x => x.SubItems[2].Text == effectId);
+        }
+
+        /// <summary>Sends a viewer's request to the service's redeem address, as the viewer page does.</summary>
+        private static void Redeem(WebServiceStandIn service, string viewer, string effectId, int amount = 1)
+        {
+            using (WebClient client = new WebClient { Proxy = null })
+                client.UploadValues(service.Url + "streamer/" + StreamerId + "/redeem", new NameValueCollection { { "viewer", viewer }, { "effect", effectId }, { "amount", amount.ToString() } });
+        }
+
+        /// <summary>
+        /// The row whose requester is this viewer, or null until it appears. SingleOrDefault makes
+        /// the test fail if more than one row names the viewer.
+        /// </summary>
+        private static ListViewItem ViewerRow(MainWindow window, string viewer)
+        {
+            return ((Dictionary<string, ListViewItem>)Field(window, "redemptionRows")).Values.SingleOrDefault(x => x.SubItems[1].Text == viewer);
         }
 
         [Fact]
@@ -87,13 +104,9 @@
                     Assert.Equal("Test sent", Field(window, "ralmevelFlashTitle"));
 
                     // A viewer's request from the viewer page is a web row, the one the "Viewer page" chip keeps.
-                    using (WebClient viewer = new WebClient { Proxy = null })
-                        viewer.UploadValues(service.Url + "streamer/" + StreamerId + "/redeem", new NameValueCollection { { "viewer", "Zant" }, { "effect", "tp_spawn_keese" }, { "amount", "1" } });
-                    // SingleOrDefault makes the test fail if more than one row names the viewer
-                    // Zant.
-                    Func<ListViewItem> viewerRow = () => ((Dictionary<string, ListViewItem>)Field(window, "redemptionRows")).Values.SingleOrDefault(x => x.SubItems[1].Text == "Zant");
-                    WaitFor(() => viewerRow() != null && viewerRow().SubItems[5].Text == "COMPLETED");
-                    Assert.Equal("Web", viewerRow().SubItems[4].Text);
+                    Redeem(service, "Zant", "tp_spawn_keese");
+                    WaitFor(() => ViewerRow(window, "Zant") != null && ViewerRow(window, "Zant").SubItems[5].Text == "COMPLETED");
+                    Assert.Equal("Web", ViewerRow(window, "Zant").SubItems[4].Text);
                     ((ChipBar)Field(window, "activitySources")).SelectedIndex = 2;
                     Assert.StartsWith("Zant · ", rows.AccessibleDescription);
                     Assert.DoesNotContain("Local test", rows.AccessibleDescription);
@@ -131,6 +144,12 @@
                     Assert.Equal("Pause viewer effects", pause.Text);
                     Assert.Equal("Live", pill.Value);
                     WaitFor(() => !viewerPage().Contains("paused viewer effects"));
+
+                    // With effects resumed, a viewer's request runs again and keeps the amount the
+                    // viewer chose.
+                    Redeem(service, "Midna", "tp_spawn_keese", 2);
+                    WaitFor(() => ViewerRow(window, "Midna") != null && ViewerRow(window, "Midna").SubItems[5].Text == "COMPLETED");
+                    Assert.Equal(2, ((DashboardRows.EffectPresentation)ViewerRow(window, "Midna").Tag).Quantity);
                 });
         }
 
@@ -163,6 +182,30 @@
         }
 
         [Fact]
+        public void EndAllTimedEffectsAlsoEndsAViewersTimer()
+        {
+            using (WebServiceStandIn service = new WebServiceStandIn(StreamerId))
+                OnWindow(window =>
+                {
+                    GoLive(window);
+                    ListBox timers = (ListBox)Field(window, "liveTimerList");
+                    // A timer a viewer started shows in the same list as a local one.
+                    Redeem(service, "Zant", "tp_iron_boots");
+                    WaitFor(() => timers.Items.Count == 1 && timers.Items[0].ToString().EndsWith("·  ACTIVE"));
+                    Assert.StartsWith("Iron Boots  —  ", timers.Items[0].ToString());
+                    Assert.Equal("1 running", ((Pill)Field(window, "activeChip")).Value);
+
+                    ((RalmevelButton)Field(window, "endAllTimed")).PerformClick();
+                    WaitFor(() => ViewerRow(window, "Zant") != null && ViewerRow(window, "Zant").SubItems[5].Text == "CANCELLED");
+                    Assert.Equal("Web", ViewerRow(window, "Zant").SubItems[4].Text);
+                    Assert.Equal("No active timed effects", timers.Items.Cast<object>().Single().ToString());
+                    Assert.Equal("None", ((Pill)Field(window, "activeChip")).Value);
+                    // The cancel request itself gets no row.
+                    Assert.Single((Dictionary<string, ListViewItem>)Field(window, "redemptionRows"));
+                });
+        }
+
+        [Fact]
         public void AWaitingRequestReadsQueuedAndAnEndingOneRunning()
         {
             string label; System.Drawing.Color ink, fill;
